The beam misbehaves in two corner cases that the inspector or callers can easily produce. A traceSpeed of zero makes the computed lifetime infinite, or NaN when the beam has no length. The entity then probably never gets removed, and its line stays drawn. A target position equal to the muzzle leaves the beam with no direction: the ray, the miss end point and the rotation are all built from a zero vector. The beam should always have a finite, sensible lifetime and a real direction. A non-positive traceSpeed should simply mean an instant trace.

Right now SetTarget builds everything from `aim = end - start`, where `end` starts out as `targetPosition` and `start` as the entity's position. The ray is constructed with `aim` as its direction. On a miss, the end point is `rayCastDistance * aim.normalized + start`, and the rotation is `Quaternion.FromToRotation(Vector3.forward, end - start)`. After that, `traceLifetime` is set to `(end - start).magnitude / traceSpeed` and copied into `maxLifetime`.

The first weakness is the division. `traceSpeed` is a public, serialized float with no lower bound. Setting it to zero is a natural thing for a designer to try when they want the beam to appear instantly. Take a beam that hits something 50 units away with traceSpeed 0. The lifetime becomes 50 / 0, which is positive infinity. UpdateVisuals then never reaches `age >= traceLifetime`, and the start point `(end - start) * age / Infinity + start` stays at `start`, so the full line is drawn forever. If the base class removes the entity by comparing its age with `maxLifetime`, as the header comment implies, it probably never does. With zero length and zero speed, the result is 0 / 0, which is NaN. Every comparison against NaN is false, so the line positions become NaN as well. A negative speed gives a negative lifetime, which is also meaningless.

The second weakness is a target that coincides with the muzzle. `aim` is then the zero vector. Unity's `normalized` returns zero for such a vector, so the ray has no usable direction, and a miss puts `end` back on `start`. The rotation then asks for the rotation from forward to a zero vector, which has no meaningful answer. A beam fired straight into the shooter's own position is not something a weapon should do silently. The same zero vector also shows up in the rotation when the ray does hit but the hit point lies right at the muzzle, because `end - start` collapses there too.

For the direction, I want one vector that the ray, the miss end point and the rotation all share. When `aim` is long enough, it is `aim.normalized`, which leaves every ordinary shot exactly as it is today. When `aim` is effectively zero, I fall back to `this.transform.forward`. The spawner has probably already oriented the entity, so that is the most sensible way to fire. I compare `sqrMagnitude` against a small constant rather than testing for exact zero, since nearly coincident points give a direction that is mostly float noise. The ray is also built from `start` instead of reading `this.transform.position` a second time. The two are the same value at this point, so this only makes it clear that they belong together.

The rotation then uses this shared direction rather than `end - start`. On a normal hit, `end` lies on the ray, so `end - start` points along the direction anyway and the rotation comes out the same. The only difference is that the rotation is now defined when the hit point sits on the muzzle. The spawn of `spawnOnCollision` keeps using `this.transform.rotation`, so the impact effect inherits that fix without being touched.

For the lifetime, I treat `traceSpeed > 0` as the only case where dividing makes sense. Anything else yields a lifetime of zero, meaning an instant trace. I considered clamping traceSpeed to some small positive minimum instead. That would turn a zero into an absurdly long beam, which is the opposite of what someone typing zero almost certainly wants. An instant trace also needs nothing new in UpdateVisuals. With `traceLifetime` at zero, the existing `age >= traceLifetime` check hides the line on the very call SetTarget makes, assuming age starts at zero. The base lifetime check then probably removes the entity on its next update.

UpdateVisuals still divides `age` by `traceLifetime`. That division is only reached when `age < traceLifetime`, which for a non-negative age means the lifetime is strictly positive. So the guard in SetTarget is enough. I still rewrite the interpolation as `Vector3.Lerp(start, end, t)` with `t = age / traceLifetime`. It is the same linear sweep, but Lerp clamps `t` to the unit range, so a stray value can never push the start point past `end`. I also note in the comment why the divisor is positive there. The existing example, where age 0.25 of a 0.5 s trace sits halfway, still holds: t is 0.5 and the point is the midpoint.

Worked examples help pin down the behaviour. Take a target 50 units ahead, a hit at 50, and traceSpeed 100. Both before and after, the lifetime is 0.5 s, the rotation faces the target and damage is applied once, so ordinary play is unchanged. With traceSpeed 0, the same shot goes from an infinite lifetime and a line that never fades to a lifetime of 0, with the line hidden immediately while damage and the impact spawn still happen. Now take a target at the muzzle with nothing in front and traceSpeed 100. Today this gives `end == start`, a lifetime of 0 and an undefined rotation. Afterwards the shot goes along `transform.forward`: with the default `rayCastDistance` of 128, `end` sits 128 units ahead and the trace lasts 1.28 s.

Nothing outside this class needs to change. The public fields keep their names and defaults, `SetTarget` and `OnUpdateStageA` keep their signatures, and the damage path through the child `TargetDamager` is unchanged. The only addition is a private constant for the direction threshold. The header comment and the `traceSpeed` field should describe the new meaning of a non-positive speed and the forward fallback, so that a designer reading the inspector tooltip source knows zero means instant.

A test should fire with traceSpeed 0 and assert that `maxLifetime` is exactly zero and that the line renderer ends up disabled. It should fire with a negative speed and get the same result. It should fire at `transform.position` itself and assert that the rotation equals `transform.rotation` after the call, and that a miss places `end` `rayCastDistance` along forward. Finally, a regular shot should reproduce today's lifetime and rotation, so the common path is known to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hitscan beam. SetTarget casts one ray at fire time, damages what it hits at once and spawns the
  * impact effect. After that, the line's start sweeps toward the end point. The sweep time becomes
- * the lifetime, so the base class removes the entity as soon as the trace finishes.
+ * the lifetime, so the base class removes the entity as soon as the trace finishes. A traceSpeed
+ * of zero or less makes the sweep instant, and a target at the muzzle fires along transform forward.
  */
 namespace brivatia
 {
@@ -13,7 +14,14 @@
         public LayerMask rayCastMask;
 
         public float rayCastDistance = 128f;
+
+        // Speed at which the line's start sweeps toward the end point, in units per second.
+        // Zero or less means the trace is instant: the line is hidden at once and the lifetime
+        // is zero.
         public float traceSpeed = 100f;
+
+        // Aim vectors whose squared length is at or below this are treated as having no direction.
+        private const float minAimSqrMagnitude = 1e-8f;
 
         private float traceLifetime = 0.0f;
         public LineRenderer beamEffect;
@@ -28,8 +36,12 @@
             start = transform.position;
             end = targetPosition;
 
+            // A target that coincides with the muzzle gives no direction to cast along; fall back
+            // to the way the entity faces so the ray, the miss end point and the rotation stay
+            // well-defined.
             Vector3 aim = end - start;
-            Ray ray = new Ray(this.transform.position, aim);
+            Vector3 direction = aim.sqrMagnitude > minAimSqrMagnitude ? aim.normalized : this.transform.forward;
+            Ray ray = new Ray(start, direction);
 
             RaycastHit hitInfo;
             TargetBase hitTarget = null;
@@ -43,15 +55,19 @@
             }
             else
             {
-                // On a miss, the end is placed rayCastDistance along the aim direction.
-                end = rayCastDistance * aim.normalized + start;
+                // On a miss, the end is placed rayCastDistance along the cast direction.
+                end = rayCastDistance * direction + start;
             }
 
-            this.transform.rotation = Quaternion.FromToRotation(Vector3.forward, end - start);
+            // The rotation follows the cast direction rather than end - start, which is zero when
+            // the ray hits something right at the muzzle.
+            this.transform.rotation = Quaternion.FromToRotation(Vector3.forward, direction);
 
             // Trace time is length over traceSpeed: a 50-unit beam at 100 per second lasts 0.5 s,
-            // and maxLifetime is set to match.
-            traceLifetime = (end - start).magnitude / traceSpeed;
+            // and maxLifetime is set to match. A traceSpeed of zero or less makes the trace
+            // instant instead of producing an infinite, NaN or negative lifetime.
+            float beamLength = (end - start).magnitude;
+            traceLifetime = traceSpeed > 0.0f ? beamLength / traceSpeed : 0.0f;
             this.maxLifetime = traceLifetime;
 
             if (hitTarget)
@@ -98,8 +114,10 @@
                 }
 
                 // The start point moves linearly toward the fixed end; at age 0.25 of a 0.5 s
-                // trace it sits halfway.
-                beamEffect.SetPositions(new Vector3[] { (end - start) * age / this.traceLifetime + start, end });
+                // trace it sits halfway. traceLifetime is positive here, since a zero-length or
+                // instant trace is caught by the check above.
+                float t = age / this.traceLifetime;
+                beamEffect.SetPositions(new Vector3[] { Vector3.Lerp(start, end, t), end });
             }
         }
     }
